Reading a profile with only its header leaves no trace of the codeplug image: a file holding a full image looks the same as one with none. Callers that inspect profiles without loading the image should be able to learn how many bytes of image the file holds, with zero for none, so that an empty profile can be recognised early. Existing reads must behave as before.

When Read is called with withImage false, the condition on the Image node skips it entirely, so Image stays null. It stays null as well when the file has no Image element. A header-only caller therefore gets the same result for a complete profile and for one that carries nothing to unpack. GroupProfileHandler reads this way to obtain the model, the version and the groups, while its full read hands file.Image on to UnpackData, so an empty profile is probably noticed only there.

The information is already at hand, because the Image node is looked up whatever withImage says. I want a read-only ImageSize on the profile, in bytes. When Image is set, it is simply Image.Length, so it cannot disagree with an image that a caller assigns later. When Image is null, it falls back to a size remembered from the header-only read, which is zero unless that read found something. Storing the size as a new attribute in the file would be the other way, but it would change the format and say nothing about profiles that already exist.

For the header-only case I could decode the text and keep just the length, but that allocates the very array the caller asked to leave out. It would also make a header read fail on malformed base64, which it ignores today. Counting is enough: each base64 digit carries six bits, so the decoded size is the number of digits times three, divided by four and rounded down. Padding characters and white space must not count, since a file may have its image text wrapped over several lines. I do the multiplication in long so that a very long text cannot overflow it.

Take an Image element containing AQIDBA==. Today a header-only read gives Image null and nothing more, exactly as for a file without the element. With the change Image is still null, but ImageSize is 4: six digits, times three is 18, and 18 divided by four gives 4. A file with no Image element, or an empty one, gives 0. A full read of the same text still decodes it through Convert.FromBase64String, and ImageSize reports the length of that four-byte array.

Tests should pin that the size from a header-only read equals the Image length from a full read, for texts with no, one and two padding characters and for one broken by line ends. They should also check that Image remains null after a header-only read, that a missing element gives zero, and that assigning Image afterwards makes the size follow it. For malformed text the header-only number is only a count and no proof that the image is valid; a full read still rejects such text as it does now.

@@ -28,6 +28,17 @@
         public List<string> Groups { get; private set; }
         /// <summary>The packed codeplug image; null when only the header was read.</summary>
         public byte[] Image { get; set; }
+
+        private int headerImageSize;
+
+        /// <summary>
+        /// The size of the packed codeplug image in bytes, also known when only the header was
+        /// read; 0 when there is no image.
+        /// </summary>
+        public int ImageSize
+        {
+            get { return Image != null ? Image.Length : headerImageSize; }
+        }
 
         /// <summary>
         /// Reads a profile file; <paramref name="withImage"/> false leaves the image out. A file that
@@ -62,7 +73,19 @@
             {
                 file.Image = Convert.FromBase64String(image.InnerText);
             }
+            else if (image != null)
+            {
+                file.headerImageSize = GetDecodedSize(image.InnerText);
+            }
             return file;
+        }
+
+        /// <summary>The number of bytes a base64 text stands for, counted without decoding it.</summary>
+        private static int GetDecodedSize(string base64)
+        {
+            // padding and line breaks carry no data, every other character carries 6 bits
+            long digits = base64.Count(c => c != '=' && !char.IsWhiteSpace(c));
+            return (int)(digits * 3 / 4);
         }
 
         public void Write(string fileName)
